Opening a saved project can go wrong in ways the caller never learns about. When a stored password cannot be decrypted, a message is composed and then never made available, and repeated reads pile such messages up. A checked profile with an unknown version is ignored silently. When the saved object types cannot be read, the specific "not a data-mode profile" message is replaced by the general structure error, and the underlying cause is lost. After each load, callers should be able to learn whether it finished, what was skipped, and where and why it failed. Saved documents must not change.

I start from ReadProjectDocument, because that is where the information disappears. It reads seven things in a row: two connections, the options, the sync wizard settings, the report settings, the use filters and the object types to load. The whole sequence sits in one try block whose catch takes any Exception and throws a ProjectException with WrongProjectStructure. The caught exception is not even given a name there, so neither the step that broke nor the reason survives.

The password case is worse, because nothing is thrown at all. AssignDbXml catches the CryptographicException, formats CantDecryptPasswordFor with the server and database names, and appends the result to the private string field warning. Appending is all that ever happens to that field; I find no place that hands its content out. So a project opens with a connection whose password could not be decrypted, and the text that explains it stays inside the object.

The same field is also never reset. Suppose both connections fail to decrypt: one read leaves two lines in it, and a second read of the same document leaves four. Simply making the field public would therefore expose stale messages from earlier documents alongside the current ones. Whatever I expose has to belong to one particular load.

The third loss is an accidental one. ApplyLoadingObjects has its own try block and deliberately throws a ProjectException with ThisIsNotDataModeProfile when the object types cannot be parsed. But it is called from inside the try block of ReadProjectDocument, whose catch for Exception swallows that ProjectException and replaces the text with WrongProjectStructure. The more helpful message can never reach anybody along this path.

The fourth is in the CheckedProfile setter. A value without a Version attribute is treated as the legacy layout, and one with Version "1" replaces the inner XML. For a root element carrying Version="2", neither branch runs, the setter returns normally, and the caller believes the profile has been taken. Leaving the profile unchanged is sensible, since I cannot interpret an unknown layout, but staying silent about it is not.

I want a single object that describes the outcome of a load, held by the project in a property called LoadResult. It carries a list of warnings, each with the section name and a message, plus flags for completion and conversion, and the section and exception of a failure. A plain warning string would cover only the password case, and throwing on a bad password would stop loads that succeed today. An object the caller may inspect or ignore leaves the control flow as it is.

Passing the cause as an inner exception is the obvious alternative for the failure half. The only construction of ProjectException I see here takes a message alone, so I would be assuming a constructor that still has to be checked. Keeping the cause in the result avoids that, and it also lets the caller see warnings that were collected before the failure.

To know where a read stopped, I keep a local variable with the section name and set it just before each step. The catch block stores that name and the exception, then picks the message: ThisIsNotDataModeProfile when the section is ObjectTypesToLoad, WrongProjectStructure otherwise. ApplyLoadingObjects then no longer needs its own try block, and dropping it means the recorded cause is the real parsing exception and not a wrapper. I prefer this to letting every ProjectException through, because a ProjectException raised in another step is reported as WrongProjectStructure today and should stay that way.

Two concrete cases show the difference. With ObjectTypesToLoad content that the options reject, the present code ends in a ProjectException saying WrongProjectStructure; afterwards it says ThisIsNotDataModeProfile, FailedSection is "ObjectTypesToLoad" and FailureCause holds the original exception. With a profile marked Version="2", the present setter does nothing visible; afterwards the profile is still unchanged, but there is a warning for the CheckedProfile section made of the ProfileHasInvalidFormat text followed by (Version="2").

Conversion of old documents needs some care. ReadFromOldProject runs ahead of the main try block so that its exceptions arrive unwrapped, and I keep that: a small catch records the failure under Version and rethrows with a bare throw. The conversion also assigns CheckedProfileAsXml twice, before and after the fill, and that goes through the same setter. Without a precaution an unsupported profile would be reported twice, so the setter first removes earlier warnings for the CheckedProfile section. That also suits a caller who replaces a bad profile with a good one: the old complaint goes away.

That removal comes after the check of the root element name. If the name is wrong, the setter throws ProfileHasInvalidFormat as before and the current profile remains, so any warning that already describes it should remain as well.

A read that is not the first and finds IsExists false still returns false. It now leaves a fresh result with no warnings, no failure and IsComplete false, which a caller can tell apart from a finished read. New also starts with an empty result, since warnings about the previous document mean nothing for a blank project. IsExists stays inside the main try block, so an exception from it is still turned into WrongProjectStructure, with a null section because no section had been started.

Nothing here touches what is written to the document: the result lives only in memory, and the section names are the ones already in use. The other part of the program that I know of builds a DiffProject1, takes the sync wizard XML and then CheckedProfileAsXml from it, and all of that keeps working unchanged. One limit remains: when an old document is converted, password failures probably occur inside DiffProject0, and whether that class reports them still has to be checked. I also leave alone the fact that sections read before a failure stay applied to TP, as that is a separate question.

Tests should pin down the separation between loads first: two consecutive reads with both passwords undecryptable give two warnings each time, under the two connection sections, and WarningText has one line per warning, the same text that is built today. Further cases are the unreadable object types with their specific message, a broken options section that still gives WrongProjectStructure, a failing conversion that rethrows the same exception, and the Version="2" profile, including its disappearance once a valid profile is assigned. A clean read should end with IsComplete true, no warnings and no failure cause.

@@ -4,10 +4,12 @@
  * and report settings from CP into named sections. Reading loads those sections into TP.
  * FillProjectDocument(ICoreProject) has to assign CP before the parameterless fill runs, because
  * every fill step reads CP. A document whose Version is not "1" is first converted through
- * DiffProject0 and then read. Password decryption failures are gathered into a warning string
- * instead of being thrown.
+ * DiffProject0 and then read. Password decryption failures are not thrown. They are gathered as
+ * warnings in LoadResult, which also tells whether the latest read finished and, if it did not,
+ * which section it stopped at and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
 using System.Globalization;
@@ -36,6 +38,97 @@
 		#endregion
 
 
+        #region Load Result
+
+        /// <summary>
+        /// One part of a project or profile that could not be taken over although loading went on.
+        /// </summary>
+        internal sealed class LoadWarning
+        {
+            public LoadWarning(string section, string message)
+            {
+                Section = section;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Name of the document section the warning belongs to.
+            /// </summary>
+            public string Section { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest ReadProjectDocument call, together with the warning of a checked
+        /// profile assigned since then.
+        /// </summary>
+        internal sealed class ProjectLoadResult
+        {
+            private readonly List<LoadWarning> m_warnings = new List<LoadWarning>();
+
+            /// <summary>
+            /// True when every section was read. Stays false when the read failed or was skipped.
+            /// </summary>
+            public bool IsComplete { get; internal set; }
+
+            /// <summary>
+            /// True when the document was in the old format and has been converted.
+            /// </summary>
+            public bool IsConverted { get; internal set; }
+
+            /// <summary>
+            /// Section being read when the load failed. Null when there was no failure or when it
+            /// came before the first section.
+            /// </summary>
+            public string FailedSection { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the load, or null.
+            /// </summary>
+            public Exception FailureCause { get; private set; }
+
+            public IList<LoadWarning> Warnings
+            {
+                get { return m_warnings.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// All warning messages, each one followed by a line break.
+            /// </summary>
+            public string WarningText
+            {
+                get
+                {
+                    string text = string.Empty;
+                    foreach (LoadWarning item in m_warnings)
+                    {
+                        text += item.Message + Environment.NewLine;
+                    }
+                    return text;
+                }
+            }
+
+            internal void AddWarning(string section, string message)
+            {
+                m_warnings.Add(new LoadWarning(section, message));
+            }
+
+            internal void RemoveWarnings(string section)
+            {
+                m_warnings.RemoveAll(item => item.Section == section);
+            }
+
+            internal void SetFailure(string section, Exception cause)
+            {
+                FailedSection = section;
+                FailureCause = cause;
+            }
+        }
+
+        #endregion
+
+
 	    #region Constructors
 
         /// <summary>
@@ -55,6 +148,12 @@
 
 		internal SynchronizationWizardOptions SyncWizard { get; private set; } = new SynchronizationWizardOptions();
 
+		/// <summary>
+		/// What the latest load skipped, and where and why it failed. Kept in memory only and never
+		/// written to the document.
+		/// </summary>
+		internal ProjectLoadResult LoadResult { get; private set; } = new ProjectLoadResult();
+
 		public XmlElement CheckedProfile
         {
             get
@@ -71,6 +170,9 @@
                 {
                     throw new ProjectException(CommonStrings.ProfileHasInvalidFormat);
                 }
+                // Only the profile assigned last counts. Conversion assigns the same profile
+                // twice, which must not give the same warning twice.
+                LoadResult.RemoveWarnings(Keys.CheckedProfile);
                 XmlElement checkedProfile = CheckedProfile;
                 XmlAttribute version = value.Attributes[VERSION];
                 // With no Version attribute the value is in the legacy layout: one child per
@@ -94,9 +196,16 @@
                 }
                 else if (version.Value == CURRENT_VERSION)
                 {                    
-                    // A current-version profile replaces the whole inner XML. A Version other than
-                    // "1" matches neither branch and leaves the profile unchanged.
+                    // A current-version profile replaces the whole inner XML.
                     checkedProfile.InnerXml = value.InnerXml;
+                }
+                else
+                {
+                    // The layout of any other version is unknown. The profile is left unchanged
+                    // and the caller finds the reason in LoadResult.
+                    LoadResult.AddWarning(Keys.CheckedProfile,
+                        string.Format(CultureInfo.CurrentCulture, "{0} ({1}=\"{2}\")",
+                            CommonStrings.ProfileHasInvalidFormat, VERSION, version.Value));
                 }
             }
         }
@@ -286,39 +395,67 @@
             TP.Database1.DatabaseInfo.Clone((DataDiffDatabaseInfo)bci2);
             TP.Database2.DatabaseInfo.Clone((DataDiffDatabaseInfo)bci2);
             ObjectPatterns.RemoveAll();
+            // Warnings about the previous document say nothing about a blank project.
+            LoadResult = new ProjectLoadResult();
             base.New();
         }
 
         public override bool ReadProjectDocument(bool firstTime)
         {
-            // Conversion runs outside the try, so its exceptions are not rewrapped as
-            // WrongProjectStructure.
+            // Every read starts with an empty result, so warnings never carry over from one
+            // document to the next.
+            LoadResult = new ProjectLoadResult();
+            // Conversion runs outside the main try, so its exceptions are recorded but not
+            // rewrapped as WrongProjectStructure.
             if (Version != CURRENT_VERSION)
             {
-                ReadFromOldProject();
-            }
+                try
+                {
+                    ReadFromOldProject();
+                }
+                catch (Exception ex)
+                {
+                    LoadResult.SetFailure(VERSION, ex);
+                    throw;
+                }
+            }
+            // Always names the section being read, so that a failure can be traced to it.
+            string section = null;
             try
             {
                 // When this is not the first load and IsExists is false, nothing is read and false
                 // is returned.
                 if (!firstTime && !IsExists)
                     return false;
-                AssignDbXml(TP.Database1, LogOnInfo);
-                AssignDbXml(TP.Database2, LogOnInfo2);
+                section = XS_LOGON;
+                AssignDbXml(TP.Database1, section, LogOnInfo);
+                section = XS_LOGON2;
+                AssignDbXml(TP.Database2, section, LogOnInfo2);
+                section = XS_OPTIONS_PROFILE;
                 // IgnoreOptions is saved before the options are overwritten and then restored, so
                 // the loaded options cannot change it.
                 bool ignoreAllOptions = TP.Options.CommonGeneral.IgnoreOptions;
                 TP.Options.AsXmlString = Options;
                 TP.Options.CommonGeneral.IgnoreOptions = ignoreAllOptions;
+                section = Keys.SyncWizard;
                 SyncWizard.SetXml(SyncWizardSection);
+                section = Keys.ReportOptions;
                 ReportSettings.SetXml(ReportOptionsSection);
+                section = Keys.UsingFilters;
                 ApplyUseFilters(TP);
+                section = Keys.ObjectTypesToLoad;
                 ApplyLoadingObjects(TP);
+                LoadResult.IsComplete = true;
                 return true;
             }
-            catch (Exception)
-            {
-                throw new ProjectException(CommonStrings.WrongProjectStructure);
+            catch (Exception ex)
+            {
+                LoadResult.SetFailure(section, ex);
+                // A profile whose ObjectTypesToLoad content cannot be parsed is reported as not
+                // being a data-mode profile.
+                throw new ProjectException(section == Keys.ObjectTypesToLoad
+                    ? CommonStrings.ThisIsNotDataModeProfile
+                    : CommonStrings.WrongProjectStructure);
             }
         }
 
@@ -370,19 +507,11 @@
 		#region Private
 
         private void ApplyLoadingObjects(ICoreProject proj) {
-	        try
-	        {
-		        // A profile whose ObjectTypesToLoad content cannot be parsed is reported as not
-		        // being a data-mode profile.
-		        proj.Options.DataLoadingObjects.AsXml = ObjectTypesToLoad;
-			}
-			catch (Exception)
-	        {  
-                throw new ProjectException(CommonStrings.ThisIsNotDataModeProfile);
-            }
-        }
-
-        private void AssignDbXml(DatabaseMetadataCatalog db, string session)
+            // Exceptions go to ReadProjectDocument, which records them and chooses the message.
+            proj.Options.DataLoadingObjects.AsXml = ObjectTypesToLoad;
+        }
+
+        private void AssignDbXml(DatabaseMetadataCatalog db, string section, string session)
         {
             try
             {
@@ -392,12 +521,11 @@
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
-                warning += string.Format(CultureInfo.CurrentCulture, CommonStrings.CantDecryptPasswordFor + Environment.NewLine,
-                    db.DatabaseInfo.ServerName, db.DatabaseInfo.DatabaseName);
-            }
-        }
-
-        private string warning = string.Empty;
+                LoadResult.AddWarning(section,
+                    string.Format(CultureInfo.CurrentCulture, CommonStrings.CantDecryptPasswordFor,
+                        db.DatabaseInfo.ServerName, db.DatabaseInfo.DatabaseName));
+            }
+        }
 
         /// <summary>
         /// Eliminates the visibility of inappropriate namespace
@@ -429,6 +557,7 @@
             FillProjectDocument(TP);
             // Copies the CheckedProfile as it was than
             CheckedProfileAsXml = oldProject.CheckedProfileAsXml;
+            LoadResult.IsConverted = true;
         }
 
         /// <summary>
